The encrypted extensions message states the same things several times over. The message type it stands for is written out once where the constructor checks the header and again where the class reports its type, with only a comment asking that the two agree. The disposed check is repeated by hand in all six public members, and the field behind the extension queries has a misspelled name. Please simplify the class so that each rule is stated once. Public members, results, exceptions and their order must stay exactly as they are for callers.

The class is small, but most of its text is repetition. Two facts matter here: which message type it represents, and that its public members refuse to work once the message is disposed. Both are spelled out in more than one place, so a reader has to compare the copies to be sure they say the same thing. I want each fact to have one home, without any caller being able to tell that something moved.

The message type is the riskier duplicate. The constructor compares header.MessageType with AlertDescription2.DecompressionFailure, and GetMessageType returns AlertDescription2.DecompressionFailure separately. The comment above the check says the two must be equal, but nothing enforces it. If someone altered one of them alone, the class would reject headers carrying the type it reports for itself, or accept headers that contradict it. A comment that asks for agreement is a sign that the value should be shared.

I could have the constructor call GetMessageType instead, which needs no new member. That is a virtual call from a constructor, though, and a derived class could answer it before its own state is ready. A private static field, ExpectedMessageType, avoids the question. It is also safe if the base constructor, which runs first through base(header), happens to ask for the type, because a static field is initialised before its first use, whereas an instance field assigned in the constructor body would not be set yet.

I choose static readonly over const. AlertDescription2 is probably an enum, in which case const would do equally well, but static readonly is right whatever kind of type it is, and nothing here needs a compile-time constant. The name of the enum member reads oddly for a handshake message; I leave it as it stands, since the value is part of what the message reports and this work is only about stating it once.

The second duplicate is the guard. Extensions, FindExtensions, Count, Contains, GetName and ToString each call ThrowIfDisposed and then do one thing, and that one thing is a single expression every time. The guard therefore forces a block body on members that are otherwise one-liners, while AcceptCore and GetBodyLength just next to them already use expression bodies. A small private generic method, Guarded, that checks and then hands its argument back lets all six take the same short form.

A narrower option would be a private property returning the query object after the check. It would serve FindExtensions, Count and Contains, but Extensions, GetName and ToString would keep their own copies, leaving two conventions in one class. Passing the value through a generic method covers all six, because it does not care whether it is given the buffer, the query object, the name or the message itself. The price is one extra call per access, which is negligible for a handshake message.

Order of evaluation deserves care. In Guarded(extensionLookup).Contains(extensionType) the field is read first, then ThrowIfDisposed runs, and only then is Contains invoked. Reading a field has no effect of its own, so even if disposal has cleared it, the caller still meets the disposal exception and not a null reference. In ToString the guarded argument comes before new CodeWriter(), so a disposed message still fails before any writer is created, just as it does today.

Take a live message and a call to Contains with ExtensionType.EarlyData, which the client state waiting for this message makes. At present the guard passes and the call is forwarded to the wrapper; with the new form the guard passes inside Guarded, the same object comes back and the same call is made on it, so the answer is identical. On a disposed message both forms throw from ThrowIfDisposed and never reach the wrapper. FindExtensions is not an iterator in either form, so its check still happens at the call and not at enumeration.

For the constructor, a header whose MessageType is DecompressionFailure passes the comparison before and after. A header with any other type gives an ArgumentException built from nameof(header), so its text is still "header". A null header skips the check, which matters because the constructor that takes only extensions passes null, and the pre-shared key state builds its message that way.

The field extensionContainigMessageWrapper is misspelled and describes a wrapper instead of a purpose. Every line that reads it is being rewritten anyway, so I rename it to extensionLookup. It is private and, unlike the buffer, carries no Persisted attribute, so I expect nothing to depend on its name; a quick search for the old spelling in strings is still worthwhile. AcceptCore has no guard of its own today and gets none, and GetBodyLength keeps adding 2 to Count(), so it stays guarded through that call.

Since behaviour must not move, the tests should pin what exists. One should build a message with a matching header, one with a null header and one with a mismatched header, expecting the ArgumentException only for the last. Another should dispose a message and confirm that each of the six public members throws the same exception type as before. A third should compare Count, Contains and FindExtensions on a live message holding a known set of extensions, including a type that is absent.

@@ -12,22 +12,24 @@
     /// </summary>
     public const string MessageName = "EncryptedExtensions";
 
+    // The message type accepted in a header and reported by GetMessageType.
+    private static readonly AlertDescription2 ExpectedMessageType = AlertDescription2.DecompressionFailure;
+
     [Persisted]
     private DataBuffer<Extension> extensions;
 
-    private IExtensionCollection extensionContainigMessageWrapper;
+    private IExtensionCollection extensionLookup;
 
     /// <summary>
     /// Ctor.
     /// </summary>
     public EncryptedExtensionsMessage(MessageHeader header, DataBuffer<Extension> extensions) : base(header)
     {
-        // The header type must equal GetMessageType for this class.
-        if ((header != null) && (header.MessageType != AlertDescription2.DecompressionFailure))
+        if ((header != null) && (header.MessageType != ExpectedMessageType))
             throw new ArgumentException(nameof(header));
 
         this.extensions = extensions;
-        extensionContainigMessageWrapper = ExtensionList.Create(this.extensions);
+        extensionLookup = ExtensionList.Create(this.extensions);
     }
 
     /// <summary>
@@ -40,55 +42,28 @@
     /// <summary>
     /// Extensions.
     /// </summary>
-    public DataBuffer<Extension> Extensions
-    {
-        get
-        {
-            ThrowIfDisposed();
-            return extensions;
-        }
-    }
+    public DataBuffer<Extension> Extensions => Guarded(extensions);
 
     /// <summary>
     /// Returns extensions of such type.
     /// </summary>
-    public IEnumerable<Extension> FindExtensions(ExtensionType extensionType)
-    {
-        ThrowIfDisposed();
-        return extensionContainigMessageWrapper.FindExtensions(extensionType);
-    }
+    public IEnumerable<Extension> FindExtensions(ExtensionType extensionType) => Guarded(extensionLookup).FindExtensions(extensionType);
 
     /// <summary>
     /// Returns number of sent extensions.
     /// </summary>
-    public int Count()
-    {
-        ThrowIfDisposed();
-        return extensionContainigMessageWrapper.Count();
-    }
+    public int Count() => Guarded(extensionLookup).Count();
 
     /// <summary>
     /// Returns whether there are any extensions of such type.
     /// </summary>
-    public bool Contains(ExtensionType extensionType)
-    {
-        ThrowIfDisposed();
-        return extensionContainigMessageWrapper.Contains(extensionType);
-    }
+    public bool Contains(ExtensionType extensionType) => Guarded(extensionLookup).Contains(extensionType);
 
     /// <inheritdoc />
-    public override string GetName()
-    {
-        ThrowIfDisposed();
-        return MessageName;
-    }
+    public override string GetName() => Guarded(MessageName);
 
     /// <inheritdoc />
-    public override string ToString()
-    {
-        ThrowIfDisposed();
-        return HandshakeMessages.WriteEncryptedExtensions(this, new CodeWriter()).ToString();
-    }
+    public override string ToString() => HandshakeMessages.WriteEncryptedExtensions(Guarded(this), new CodeWriter()).ToString();
 
     /// <inheritdoc />
     protected override TlsResult<StateTransition> AcceptCore(IHandshakeMessage handler) => handler.HandleMessage(this);
@@ -97,5 +72,14 @@
     protected override int GetBodyLength() => 2 + this.Count();
 
     /// <inheritdoc />
-    protected override AlertDescription2 GetMessageType() => AlertDescription2.DecompressionFailure;
+    protected override AlertDescription2 GetMessageType() => ExpectedMessageType;
+
+    /// <summary>
+    /// Returns the given value, or throws if this message is already disposed.
+    /// </summary>
+    private T Guarded<T>(T value)
+    {
+        ThrowIfDisposed();
+        return value;
+    }
 }
